Fit column does not treat some failed fits as failures. When the chosen family is round and the cylinder fit fails, the user is still asked for a second seed, although that pick can only lead to the failure message. When a steel fit returns a section with a side below the length tolerance, the failure message appears, yet the column is placed anyway with that useless dimension. In both cases the user should see the failure message, get no column, and go back to picking the first seed. Fits that work today should behave as before.

There are two ways a fit can go wrong here without the command acting on it. Both sit in the fitting part of the loop, and both come from the same gap: the code knows the attempt is lost but carries on as if something useful could still come of it. I want one rule for the whole loop: an attempt that cannot give a usable column reports that and starts over from the first seed.

The first case is a round family whose cylinder fit fails. The plain `else` after `GrowCylinderA` is shared by every family type, so a Round family lands there, logs that it is trying FitSteel, and goes on to a second `PickPointCloud`. The `GrowSteel` condition then begins with `columnType != ColumnType.Round`, so for Round it is false before the call is even made. The second pick therefore has no possible effect on the result. The user does work that the code has already decided to ignore, and the prompt suggests that a better second seed might help.

The second case is the undersized section. When `GrowSteel` returns 0, the code compares `width` and `height` with `Tolerances.Length` and shows `FailFitColumn` if either is smaller. That `if` only shows the message. The lines after it log success, set the end points and `columnSize`, and set `elementsCreated` to true. The user is told the fit failed and then gets a column from it, and the log calls the same fit successful.

For the round case I give Round its own branch between the cylinder success and the steel path. It writes the finish message, logs the failed cylinder call and shows the same Info message that a failed steel fit shows. Since `elementsCreated` is set to true only after a good fit, leaving it untouched is enough to start the next attempt, and no extra jump is needed. With Round gone from the steel path, the Round test in front of `GrowSteel` has nothing left to exclude, so I drop it. Keeping it would suggest that a round family can still get there.

For the undersized case I keep the check and its Error title as they are and put the success work in the other arm. I could instead clamp the dimension up to the tolerance, but that would invent a size the point cloud does not support. Returning from the command is also wrong, because one bad pair of seeds should not end a session in which the user may want to place more columns. Picking again is already what happens when the steel fit fails outright, so I follow that.

Take a Round family with a seed for which `GrowCylinderA` returns 1. Today the user is asked for a second seed, the steel condition is false whatever that seed is, and the failure message follows. With the new branch the message comes right after the first seed. Now take a steel fit that returns 0 with `width` 0.5 and `height` 0, assuming the tolerance is positive. Today the message appears, `columnSize` becomes (0.5, 0) and `elementsCreated` becomes true. Afterwards the message appears and both keep the values they had. With 0.5 by 0.5, which I take to be well above the tolerance, both versions store (0.5, 0.5) and go on to creation.

Rectangular and None families still take the steel path with two seeds, and the strict comparison means a side exactly at the tolerance is still accepted. The log text for a failed round fit no longer claims that FitSteel is being tried, because it is not. The cable holder and duct commands only use the static offset and rotation helpers, which I leave alone.

A test should run a round family on a seed that fits no cylinder and check that only the first-seed prompt is used and no instance is created. A second should make the steel fit give a side below the tolerance and check that nothing is placed and that the next prompt is for the first seed. The existing round-column test, which supplies one point and expects `Result.Succeeded`, should hold unchanged. The comments that describe the loop also need to state the new rule.

@@ -4,8 +4,9 @@
  * and offsets in a dialog. After that it loops: it tries a cylinder fit from one seed pick, or a
  * steel-section fit from two seeds. On success it picks or creates a matching family type through
  * a catalog dialog, then creates the instance along the fitted axis and, for rectangular columns,
- * rotates it in a second transaction. The loop ends when a pick or the catalog dialog is
- * cancelled.
+ * rotates it in a second transaction. A failed fit, or a section too thin to be a column, is
+ * reported and the loop goes back to the first pick. The loop ends when a pick or the catalog
+ * dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
       // The type is decided once per command: Round runs only the cylinder fit, Rectangular only
       // the steel fit, and None tries the cylinder fit first, then the steel fit.
       ColumnType columnType = GetColumnType(_document, family);
-      // Each iteration places at most one column; the loop exits only through a return.
+      // Each iteration places at most one column; the loop exits only through a return. A fit that
+      // fails or is undersized places nothing, and the next iteration asks for the first seed again.
       while (true)
       {
         var xyzPickFromPointCloud = PickTool.PickPointCloud(_uiDocument,
@@ -136,13 +138,19 @@
 
           elementsCreated = true;
         }
+        else if (columnType == ColumnType.Round)
+        {
+          // A Round family can only use the cylinder fit, so a second seed would not help.
+          LoggerWithTimer.WriteFinishMessage(GetType());
+          CrLog.WriteLine("Failed call to GrowCylinderA to fit round column.");
+          CrLog.MessageBox(ResManager.GetString(Properties.Resources.Info), ResManager.GetString(Properties.Resources.FailFitColumn));
+        }
         else
         {
           LoggerWithTimer.WriteFinishMessage(GetType());
           CrLog.WriteLine("Failed call to GrowCylinderA to fit round column. Trying FitSteel");
 
-          // A Round family that failed the cylinder fit still reaches this branch and is asked for
-          // a second seed, but GrowSteel is skipped and only the failure message is shown.
+          // Only Rectangular and None families get here; the steel fit needs a second seed.
           const int iterations = 3;
           var xyzPickFromPointCloud2 = PickTool.PickPointCloud(_uiDocument,
                                                                ResManager.GetString(
@@ -165,27 +173,29 @@
           pickPoints1 = new PNT3D[] { CrCvt.ToPNT3D(location), CrCvt.ToPNT3D(location2) };
 
           LoggerWithTimer.WriteStartMessage(GetType());
-          if (columnType != ColumnType.Round &&
-              CwApi.GrowSteel(string.Empty, pickPoints1, pickPoints1.Length, FitParameters.RmsError, iterations, out start, out end, out axis,
+          if (CwApi.GrowSteel(string.Empty, pickPoints1, pickPoints1.Length, FitParameters.RmsError, iterations, out start, out end, out axis,
                               out width, out height, out error, out residual) == 0)
           {
             LoggerWithTimer.WriteFinishMessage(GetType());
-            // The message is only shown; execution continues and the column is still placed with
-            // the small dimension.
+            // A section with a side below tolerance is not a usable column, so it counts as a
+            // failed fit and nothing is created from it.
             if (width < Tolerances.Length || height < Tolerances.Length)
             {
               CrLog.MessageBox(ResManager.GetString(Properties.Resources.Error),
                                ResManager.GetString(Properties.Resources.FailFitColumn));
             }
-            CrLog.WriteLine("Grow column(FitSteel) successful.");
-
-            // GrowSteel's start and end are stored the same way as the cylinder ends and are
-            // reordered by Z before creation.
-            topRoundColumnPoint = ConvertToDocumentBasis.ToXYZPoint(_document, start);
-            bottomRoundColumnPoint = ConvertToDocumentBasis.ToXYZPoint(_document, end);
-            columnSize = new CwPNT2D(width, height);
-
-            elementsCreated = true;
+            else
+            {
+              CrLog.WriteLine("Grow column(FitSteel) successful.");
+
+              // GrowSteel's start and end are stored the same way as the cylinder ends and are
+              // reordered by Z before creation.
+              topRoundColumnPoint = ConvertToDocumentBasis.ToXYZPoint(_document, start);
+              bottomRoundColumnPoint = ConvertToDocumentBasis.ToXYZPoint(_document, end);
+              columnSize = new CwPNT2D(width, height);
+
+              elementsCreated = true;
+            }
           }
           else
           {
